Combining two statistics objects goes wrong for values that are not modest whole numbers. Adding rounds both lengths, so fractions of a run are lost, and keeping the maximum ignores a longer Length that rounds to the same whole number. An int counter near its limit turns negative when added to, and a NaN, infinite or very large Length makes either operation throw partway. Totals and records should keep fractional lengths, counters should stop at the int limits, Length should ignore NaN and infinity, and its listeners should get a sensible int for huge lengths.

Add and Update both push every property through Convert.ToInt32 before doing anything with it. For the int counters that conversion is harmless, but Length is a float, and there it rounds to the nearest integer, with exact halves going to the even one. In Add both operands are rounded, then the int sum is converted back to the property type, so the fraction is gone from the receiver as well as from the argument. In Update the rounding only affects the comparison, but that is enough to miss a genuine record.

Two small examples show this. With Length 2.5 on both sides, Add computes 2 + 2 and stores 4; summing without the rounding stores 5. With Length 100.2 here and 100.4 in _param, Update compares 100 with 100 and leaves 100.2; comparing the real values stores 100.4. The rounding never makes Update choose a smaller length, since a larger rounded value implies a larger real one, so the only fault there is missed maxima.

The second weakness is range. The int addition in Add is unchecked unless the project turns overflow checking on, which I doubt. A Gold of 2147483000 plus 1000 then becomes -2147483296, and that negative number goes through the setter to listeners and saves. I want a sum that cannot fit to stop at int.MaxValue or int.MinValue. A saturated total is still wrong by the excess, but it stays on the right side of zero. Throwing instead would leave the object half merged, because the loop writes one property at a time.

That half-merged state can already happen through Length. Convert.ToInt32 throws OverflowException for NaN, for infinity and for a finite float such as 3e9. Any counters the loop has reached before Length are already changed when the exception leaves Add. The finite case disappears once Length is no longer converted to int. The non-finite ones are best stopped at the Length setter, because the present check, length != value, is always true when value is NaN: it is stored, announced and passed to SaveLength every time. Once there, a caller accumulating onto Length can never get back to a number.

So the setter returns early for NaN and the infinities and keeps the last good value. I prefer that to resetting to zero, which would wipe a valid distance, and to an exception, which would turn one bad frame into a failure for a caller that assigns Length today without any handling. The cost is that the bad value is dropped silently. It also covers the extreme case where two finite lengths sum beyond float: the cast gives infinity, and the setter leaves the old length standing.

For the arithmetic I use double for every property. It holds each int and each float exactly, so one expression serves both kinds and ordinary int sums come out as before. The alternative is separate long and float paths, which means more branches for no gain. Only the write back has to distinguish the types: Length is cast to float, and everything else goes through a small ClampToInt. The same helper replaces the (int)value casts for the length listeners, where a float of 3e9 has no defined int result in an unchecked cast; listeners then receive 2147483647. For in-range values it truncates just as the cast does, so 7.9 is still announced as 7.

Callers keep the same signatures. RecordPanelLogic casts Length to int for display and subscribes to OnLengthChangeEvent, so it still shows whole numbers. One visible consequence is that Add with a small fraction can now change Length where it used to round away, so the length event and SaveLength may run with an unchanged whole number. SaveLength already takes a float, and Update already passes fractional lengths to the setter, so storage probably copes, but the TotalStatistics override deserves a check.

Tests should pin the 2.5 plus 2.5 and 100.2 against 100.4 cases, a counter sum past each int limit, and an ordinary sum such as 300 plus 500 giving 800. They should also assign NaN and infinity to Length and assert that the old value stays and no listener runs, then add a Length of 3e9 and confirm that nothing throws and the listener receives int.MaxValue.

@@ -121,7 +121,18 @@
     }
 
     /// <summary>
-    /// Stored as a plain float; listeners receive a truncated int.
+    /// Truncates to int, stopping at the int limits when the value lies beyond them.
+    /// </summary>
+    private static int ClampToInt(double _value)
+    {
+        if (_value >= int.MaxValue) return int.MaxValue;
+        if (_value <= int.MinValue) return int.MinValue;
+        return (int)_value;
+    }
+
+    /// <summary>
+    /// Stored as a plain float; listeners receive a truncated int, held within the int limits.
+    /// NaN and infinity are ignored.
     /// </summary>
     private float length;
     public System.Action<int> OnLengthChange = d => { };
@@ -134,11 +145,15 @@
         }
         set
         {
+            // NaN differs from every value, itself included, and would spoil all later sums, so the
+            // last good length is kept.
+            if (float.IsNaN(value) || float.IsInfinity(value)) return;
             if (length != value)
             {
                 length = value;
-                OnLengthChange((int)value);
-                if (OnLengthChangeEvent != null) OnLengthChangeEvent((int)value);
+                int wholeLength = ClampToInt(value);
+                OnLengthChange(wholeLength);
+                if (OnLengthChangeEvent != null) OnLengthChangeEvent(wholeLength);
                 SaveLength(value);
             }
         }
@@ -194,10 +209,14 @@
         PropertyInfo[] pis = typeof(StatisticsInfoBase).GetProperties();
         foreach (var pi in pis)
         {
-            // Each value goes through Convert.ToInt32, which rounds floats to nearest even: a
-            // Length of 2.5 adds as 2. The sum is converted back to the property type and set
-            // through the setter, so events and saves fire.
-            pi.SetValue(this, Convert.ChangeType(Convert.ToInt32(pi.GetValue(this, null)) + Convert.ToInt32(pi.GetValue(_param, null)), pi.PropertyType), null);
+            // double holds every int and float exactly, so Length keeps its fraction. An int
+            // counter stops at the int limits instead of wrapping to the other sign. The sum is
+            // set through the setter, so events and saves fire.
+            double sum = Convert.ToDouble(pi.GetValue(this, null)) + Convert.ToDouble(pi.GetValue(_param, null));
+            if (pi.PropertyType == typeof(float))
+                pi.SetValue(this, (float)sum, null);
+            else
+                pi.SetValue(this, ClampToInt(sum), null);
         }
     }
 
@@ -209,7 +228,8 @@
         PropertyInfo[] pis = typeof(StatisticsInfoBase).GetProperties();
         foreach (var pi in pis)
         {
-            if (Convert.ToInt32(pi.GetValue(_param, null)) > Convert.ToInt32(pi.GetValue(this, null)))
+            // Compared without rounding, so a Length of 100.4 replaces 100.2.
+            if (Convert.ToDouble(pi.GetValue(_param, null)) > Convert.ToDouble(pi.GetValue(this, null)))
                 pi.SetValue(this, pi.GetValue(_param, null), null);
         }
     }
